The NSX-T part of the v1 API can only test connection settings that arrive in the request body. An administrator who wants to know whether the connection already saved for an infrastructure still works must send the address, username and password again, and a good answer then says nothing about what is actually saved.

Add a POST at `{infrastructureIdParam}/nsx-t/testStoredConnection` that takes no body and tests the saved connection. It should report the same statuses as the existing test. A missing infrastructure, a missing connection or a connection of another type should give 404. Existing endpoints must behave as before, and their documentation should be accurate.

The present test action builds its settings from the request: `ModelToDtoConverter.ToModel(dto, _logger)` produces `nsxConnectionSettings`, and both the support check and the live attempt work on that object only. Nothing in this path reads what is saved for the infrastructure. So the answer describes whatever the caller typed, which may or may not match what the system will use later.

That matters most when something changes on the NSX-T side. Suppose an infrastructure has a saved connection with user `admin` and an old password, and the password on the server has since been changed. An administrator who posts the new password to the existing test gets a result with `NsxTTestConnectionStatus.Ok`. The saved settings are still stale, and the green answer hides it. With the new address the same situation gives 200 with `InvalidCredentials`, assuming the client signals the refusal with `NsxTRestUnauthorizedException`, which is what the existing mapping expects.

The raw material is already here. The GET action obtains an `INsxConnection` through `GetNsxConnectionForInfrastructure` and reads its `NsxConnectionSettings`. The test needs exactly such an object: `Address`, `Username` and `Password`. I infer that the property has the same type as the result of `ToModel`, since the names agree and both describe a connection's settings; the compiler will settle that immediately.

I consider letting the existing test accept an empty body and fall back to the saved settings. I reject it because the dto is nullable and goes straight into the converter, which probably rejects a missing body as a bad request. A client that forgets its body would then silently get an answer about something else. A separate address keeps the two questions apart and leaves the current contract alone.

I also consider having the client read the connection with GET and post it back to the existing test. That depends on whether `ToNsxTDtoV1` returns everything needed to connect, which I would have to check, and it makes each client assemble two calls for one question. The server already holds the settings, so it is the right place to run the attempt.

Both tests must classify failures identically, otherwise a client has to learn two sets of rules. The present action has five catch clauses: untrusted certificate, connection failure, forbidden, unauthorized, and a final one that turns everything else into `ProtocolError`. Copying those into a second action invites drift, so I move the attempt into one private method, `TestConnectionSettings`, which returns the result dto. Each action wraps that dto in `Ok`, so the body for the existing address is built from the same status and message as today.

The order of the catch clauses stays as it is. The specific types have to precede `Exception` anyway, and I do not want to reason about possible inheritance between the four NSX-T exceptions. Keeping their sequence means any exception lands on the same status it lands on now.

The support check goes into the shared method too, still ahead of the try block. Today `CheckIsNsxSupportedForInfrastructure` throws past the catch clauses, so an unsupported combination is an HTTP error and not a test result. That distinction should hold for saved settings as well. Registration may already perform such a check, but that is an assumption, and running it again here guarantees that the same settings give the same kind of answer through either address.

The second thing to share is the lookup. GET and DELETE both call `CheckInfrastructureExistence`, then fetch the connection, then throw `NsxConnectionNotFoundException` when the type is not `NsxType.NsxT`. The new action needs precisely those three steps, and a third copy would make the rule about other types easy to miss in one place. I gather them in `GetNsxTConnectionOrThrow`, which keeps the order, so a missing infrastructure is still reported before a missing connection.

For DELETE the returned connection is not needed, only the guarantee that it exists and is of the right type. Calling the lookup and then `RemoveNsxConnection` does the same work as now. Take an infrastructure whose saved connection is of another type: today DELETE throws `NsxConnectionNotFoundException` before anything is removed, and afterwards it throws the same exception at the same point. GET for that infrastructure also ends in that exception both before and after, and the new test does so without contacting any server.

The new action first runs the lookup, then fetches the infrastructure adapter with `GetInfrastructure`, because the support check wants the adapter. That means existence is effectively examined twice. I accept this small repetition so that the lookup remains a complete rule on its own, usable by GET and DELETE, which have no need of an adapter. A malformed identifier fails in `ParseGuidOrThrow` before any of this, as in GET and DELETE.

POST is the right verb even though nothing is saved: the call opens a connection to another server, and its answer can differ from one moment to the next, so it should not look like a cacheable read. It also matches the existing test. The action declares no body parameter. One thing still to be checked is whether the base controller imposes a content type on requests without a body; I expect it does not matter, but a request test should cover it.

The documentation needs care. The GET and DELETE descriptions say the not-found exception occurs when no NSX is set, yet both also raise it for a connection of another type. DELETE further describes its 404 as a missing infrastructure only, although a missing connection is documented as an exception there. Since the new action relies on this very rule, I state it the same way on all three and mention it on the class. The PUT and existing test summaries point to the new action, so a reader can find out how saved settings are tried.

Tests should pin the separation first: with a saved NSX-T connection, the new address must use the saved address, username and password. Then come the refusals: unknown infrastructure, no connection, and a connection of another type each give 404 with no attempt made. An unsupported infrastructure must surface as an error and not as `ProtocolError`. `NsxTClient` is created directly inside the method, so checking every status probably needs a fake HTTP server; I keep that construction as it is, since making the client replaceable is a separate matter. Finally, GET, DELETE and the existing test should be exercised for unchanged answers.

@@ -22,6 +22,9 @@
 
 /// <summary>
 /// Контроллер API, обрабатывающий запросы, связанные с виртуальными сетями.
+/// <para>
+/// Работает только с NSX-T: при чтении, проверке и удалении сохранённое подключение другого типа считается отсутствующим.
+/// </para>
 /// </summary>
 /// <param name="nsxConnectionsManager">Менеджер соединений с NSX.</param>
 /// <param name="infrastructuresManager">Менеджер ИТ-инфраструктур.</param>
@@ -40,7 +43,10 @@
     private readonly IComponentLogger _logger = parentLogger.CreateChildLogger(typeof(ApiV1NsxTController));
 
     /// <summary>
-    /// Проверка связи с NSX-T.
+    /// Проверка связи с NSX-T по параметрам, переданным в запросе.
+    /// <para>
+    /// Для проверки уже сохранённого подключения предназначен метод <see cref="TestStoredConnection"/>.
+    /// </para>
     /// </summary>
     /// <param name="infrastructureIdParam">Идентификатор инфраструктуры.</param>
     /// <param name="dto">
@@ -77,38 +83,36 @@
         // is the logger NsxDtoValidator.ThrowIfInvalidNsxTSettings takes.
         NsxConnectionSettings nsxConnectionSettings = ModelToDtoConverter.ToModel(dto, _logger);
 
-        // This check runs outside the try block, so its exceptions go through the exception filter
-        // as HTTP errors. They are not folded into a test result.
-        _nsxConnectionsManager.CheckIsNsxSupportedForInfrastructure(infrastructure, nsxConnectionSettings);
-
-        // Every failure of the live connection attempt is returned as 200 with a status. Only the
-        // status and message in the body show whether the test passed.
-        try
-        {
-            using NsxTClient nsxClient = new(_logger);
-            await nsxClient.TestConnection(nsxConnectionSettings.Address, nsxConnectionSettings.Username, nsxConnectionSettings.Password);
-            return Ok(CreateTestConnectionResult(NsxTTestConnectionStatus.Ok));
-        }
-        catch (NsxTRestCertificateUntrustedException ex)
-        {
-            return Ok(CreateTestConnectionResult(NsxTTestConnectionStatus.CertificateError, ex));
-        }
-        catch (NsxTRestConnectionException ex)
-        {
-            return Ok(CreateTestConnectionResult(NsxTTestConnectionStatus.NetworkConnectionError, ex));
-        }
-        catch (NsxTRestForbiddenException ex)
-        {
-            return Ok(CreateTestConnectionResult(NsxTTestConnectionStatus.NotEnoughPrivileges, ex));
-        }
-        catch (NsxTRestUnauthorizedException ex)
-        {
-            return Ok(CreateTestConnectionResult(NsxTTestConnectionStatus.InvalidCredentials, ex));
-        }
-        catch (Exception ex)
-        {
-            return Ok(CreateTestConnectionResult(NsxTTestConnectionStatus.ProtocolError, ex));
-        }
+        return Ok(await TestConnectionSettings(infrastructure, nsxConnectionSettings));
+    }
+
+    /// <summary>
+    /// Проверка связи с NSX-T по параметрам, сохранённым для ИТ-инфраструктуры с идентификатором <paramref name="infrastructureIdParam"/>.
+    /// </summary>
+    /// <param name="infrastructureIdParam">Идентификатор ИТ-инфраструктуры.</param>
+    /// <returns>
+    /// Результат проверки в том же формате, что и у метода <see cref="TestConnection"/>.
+    /// </returns>
+    /// <exception cref="InvalidParameterFormatException">
+    /// Если <paramref name="infrastructureIdParam"/> не является допустимым GUID;
+    /// </exception>
+    /// <exception cref="InfrastructureNotFoundException">Если инфраструктура с идентификатором <paramref name="infrastructureIdParam"/> не была найдена.</exception>
+    /// <exception cref="NsxConnectionNotFoundException">Если для ИТ-инфраструктуры не задан NSX или задан NSX другого типа.</exception>
+    /// <response code="200">Проверка выполнена, её итог указан в теле ответа.</response>
+    /// <response code="400">Если какой-либо из входных параметров не соответствует формату.</response>
+    /// <response code="404">Если инфраструктура или подключение к NSX-T не найдены.</response>
+    /// <response code="500">Если произошла внутренняя ошибка сервера.</response>
+    [HttpPost]
+    [Route("{infrastructureIdParam}/nsx-t/testStoredConnection")]
+    [AuthorizeRoles("V1AuthPolicy", new[] { "Admin" })]
+    public async Task<IActionResult> TestStoredConnection(
+        [FromRoute]string infrastructureIdParam)
+    {
+        InfrastructureId infrastructureId = new(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
+        INsxConnection nsxConnection = GetNsxTConnectionOrThrow(infrastructureId);
+        IInfrastructureAdapter infrastructure = _infrastructuresManager.GetInfrastructure(infrastructureId);
+
+        return Ok(await TestConnectionSettings(infrastructure, nsxConnection.NsxConnectionSettings));
     }
 
     /// <summary>
@@ -122,10 +126,10 @@
     /// Если <paramref name="infrastructureIdParam"/> не является допустимым GUID;
     /// </exception>
     /// <exception cref="InfrastructureNotFoundException">Если инфраструктура с идентификатором <paramref name="infrastructureIdParam"/> не была найдена.</exception>
-    /// <exception cref="NsxConnectionNotFoundException">Если для ИТ-инфраструктуры не задан NSX(не существует <see cref="INsxConnection"/>).</exception>
-    /// <response code="200">ОК</response>
-    /// <response code="400">Если какой-либо из входных параметров не соответствует формату.</response>
-    /// <response code="404">Если инфраструктура или NSX не найдены.</response>
+    /// <exception cref="NsxConnectionNotFoundException">Если для ИТ-инфраструктуры не задан NSX(не существует <see cref="INsxConnection"/>) или задан NSX другого типа.</exception>
+    /// <response code="200">ОК</response>
+    /// <response code="400">Если какой-либо из входных параметров не соответствует формату.</response>
+    /// <response code="404">Если инфраструктура или подключение к NSX-T не найдены.</response>
     /// <response code="500">Если произошла внутренняя ошибка сервера.</response>
     [HttpGet]
     [Route("{infrastructureIdParam}/nsx-t")]
@@ -134,24 +138,16 @@
         [FromRoute]string infrastructureIdParam)
     {
         InfrastructureId infrastructureId = new(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
-        // This call makes a missing infrastructure give InfrastructureNotFoundException before the
-        // connection lookup, so the 404 error codes tell the two cases apart.
-        _infrastructuresManager.CheckInfrastructureExistence(infrastructureId);
-        INsxConnection nsx = _nsxConnectionsManager.GetNsxConnectionForInfrastructure(infrastructureId);
-
-        // A stored connection of another type is hidden from this version of the API. It gets the
-        // same 404 as having no connection at all.
-        if (nsx.NsxConnectionSettings.Type != NsxType.NsxT)
-        {
-            //возвращаем 404, так как API версии v1 работает только с NSX-T
-            throw new NsxConnectionNotFoundException(infrastructureId);
-        }
-
-        return Ok(DtoToModelConverter.ToNsxTDtoV1(nsx.NsxConnectionSettings));
+        INsxConnection nsxConnection = GetNsxTConnectionOrThrow(infrastructureId);
+
+        return Ok(DtoToModelConverter.ToNsxTDtoV1(nsxConnection.NsxConnectionSettings));
     }
 
     /// <summary>
     /// Установить параметры соединения для взаимодействия с сервером NSX-T, отвечающим за ИТ-инфраструктуру с идентификатором <paramref name="infrastructureIdParam"/>.
+    /// <para>
+    /// Связь по сохранённым параметрам можно проверить методом <see cref="TestStoredConnection"/>.
+    /// </para>
     /// </summary>
     /// <param name="infrastructureIdParam">Идентификатор ИТ-инфраструктуры.</param>
     /// <param name="connectionInfoDto">
@@ -197,10 +193,10 @@
     /// Если <paramref name="infrastructureIdParam"/> не является допустимым GUID;
     /// </exception>
     /// <exception cref="InfrastructureNotFoundException">Если инфраструктура с идентификатором <paramref name="infrastructureIdParam"/> не была найдена.</exception>
-    /// <exception cref="NsxConnectionNotFoundException">Если для ИТ-инфраструктуры не задан NSX(не существует <see cref="INsxConnection"/>).</exception>
-    /// <response code="200">ОК</response>
-    /// <response code="400">Если какой-либо из входных параметров не соответствует формату.</response>
-    /// <response code="404">Если инфраструктура не найдена.</response>
+    /// <exception cref="NsxConnectionNotFoundException">Если для ИТ-инфраструктуры не задан NSX(не существует <see cref="INsxConnection"/>) или задан NSX другого типа.</exception>
+    /// <response code="200">ОК</response>
+    /// <response code="400">Если какой-либо из входных параметров не соответствует формату.</response>
+    /// <response code="404">Если инфраструктура или подключение к NSX-T не найдены.</response>
     /// <response code="500">Если произошла внутренняя ошибка сервера.</response>
     [HttpDelete]
     [Route("{infrastructureIdParam}/nsx-t")]
@@ -209,20 +205,77 @@
         [FromRoute]string infrastructureIdParam)
     {
         InfrastructureId infrastructureId = new(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
+        // Only the check matters here, the connection itself is not used. Without it, a DELETE
+        // through this API could remove a connection of another type that GET here cannot even see.
+        GetNsxTConnectionOrThrow(infrastructureId);
+
+        _nsxConnectionsManager.RemoveNsxConnection(infrastructureId);
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Returns the stored NSX-T connection of the infrastructure. A missing infrastructure, a
+    /// missing connection and a connection of another type all end in an exception.
+    /// </summary>
+    private INsxConnection GetNsxTConnectionOrThrow(InfrastructureId infrastructureId)
+    {
+        // This call makes a missing infrastructure give InfrastructureNotFoundException before the
+        // connection lookup, so the 404 error codes tell the two cases apart.
         _infrastructuresManager.CheckInfrastructureExistence(infrastructureId);
         INsxConnection nsxConnection = _nsxConnectionsManager.GetNsxConnectionForInfrastructure(infrastructureId);
 
-        // Without this check, a DELETE through this API could remove a connection of another type
-        // that GET here cannot even see.
+        // A stored connection of another type is hidden from this version of the API. It gets the
+        // same 404 as having no connection at all.
         if (nsxConnection.NsxConnectionSettings.Type != NsxType.NsxT)
         {
             //возвращаем 404, так как API версии v1 работает только с NSX-T
             throw new NsxConnectionNotFoundException(infrastructureId);
         }
 
-        _nsxConnectionsManager.RemoveNsxConnection(infrastructureId);
-
-        return Ok();
+        return nsxConnection;
+    }
+
+    /// <summary>
+    /// Tries to connect with the given settings. It makes no difference whether they came with the
+    /// request or were stored earlier.
+    /// </summary>
+    private async Task<NsxTTestConnectionResultDto> TestConnectionSettings(
+        IInfrastructureAdapter infrastructure,
+        NsxConnectionSettings nsxConnectionSettings)
+    {
+        // This check runs outside the try block, so its exceptions go through the exception filter
+        // as HTTP errors. They are not folded into a test result.
+        _nsxConnectionsManager.CheckIsNsxSupportedForInfrastructure(infrastructure, nsxConnectionSettings);
+
+        // Every failure of the live connection attempt becomes a result, which the actions return
+        // as 200. Only the status and message in the body show whether the test passed.
+        try
+        {
+            using NsxTClient nsxClient = new(_logger);
+            await nsxClient.TestConnection(nsxConnectionSettings.Address, nsxConnectionSettings.Username, nsxConnectionSettings.Password);
+            return CreateTestConnectionResult(NsxTTestConnectionStatus.Ok);
+        }
+        catch (NsxTRestCertificateUntrustedException ex)
+        {
+            return CreateTestConnectionResult(NsxTTestConnectionStatus.CertificateError, ex);
+        }
+        catch (NsxTRestConnectionException ex)
+        {
+            return CreateTestConnectionResult(NsxTTestConnectionStatus.NetworkConnectionError, ex);
+        }
+        catch (NsxTRestForbiddenException ex)
+        {
+            return CreateTestConnectionResult(NsxTTestConnectionStatus.NotEnoughPrivileges, ex);
+        }
+        catch (NsxTRestUnauthorizedException ex)
+        {
+            return CreateTestConnectionResult(NsxTTestConnectionStatus.InvalidCredentials, ex);
+        }
+        catch (Exception ex)
+        {
+            return CreateTestConnectionResult(NsxTTestConnectionStatus.ProtocolError, ex);
+        }
     }
 
     /// <summary>
